The buffered data element test is named for a chart's history being restored into a buffer of the item's own size, but it only asks for capacity 3, and the item's buffer size is 4. The full round trip, where no value should be lost, is therefore never checked, and trimming is checked at a single capacity. Please cover a restore at the item's own size with all values kept in order, and restores at several smaller capacities that each keep only the newest values. Every check made today should remain.

The test method is called ABufferedItemsHistoryIsCapturedOldestFirstAndRestoredIntoABufferOfTheItemsSize, but its last part does something else. It asserts that item.BufferSize is 4, then calls DataElementToHistoryBuffer with a capacity of 3. Its own comment says that this is one less than the item's buffer size. The name promises one case and the body exercises another.

This matters because the two cases can fail independently. Restoring at the item's own size is the ordinary round trip: whatever was captured should come back whole. Restoring at a smaller size has to choose which values to drop. A conversion that always discarded one value, for instance, would satisfy the present assertion at capacity 3, because dropping only 2.0 is the right answer there. The same fault at capacity 4 would lose a value, and nothing here would notice.

The values make this concrete. The captured element.Value is 2.0, 3.0, 4.0, 5.0. Under the present lines the only restore asks for 3 and expects 3.0, 4.0, 5.0. Under the new lines the named test asks for item.BufferSize, which is 4, and expects all four values in the same order. A separate theory asks for 3, 2 and 1. It expects 3.0, 4.0, 5.0 for the first, 4.0, 5.0 for the second and just 5.0 for the third.

I keep the existing method name and make the body match it, instead of renaming the method after the smaller capacity. The name already describes the more basic behaviour, and the trimming behaviour deserves a name of its own. The capacity 3 check is not lost, because it becomes the first row of the theory, with the same expected capacity and the same expected values. The checks on the item's buffer size, the element's data type and the captured array stay in the named test.

One alternative is to turn the whole method into a single theory with capacities from 4 down to 1. That is shorter, but it would repeat the data type assertion for every capacity, and it would mix the lossless case with the lossy ones under one name. Another is to add more restores to the end of the existing fact. Then the first failing capacity would hide the results of the others, whereas theory rows report separately.

Two tests now need the same item, so the setup moves into a private static helper, CreateBufferedItem, which returns the DataItem once the transaction has run. The host, the VI and the transaction are needed only to make the item, and the assertions use nothing but the item and the element built from it. Each call builds a fresh host, so the theory rows share no state. The cost is that host creation runs once per row, which I accept for three small cases. UnusedActivityManager keeps its name and accessibility, because the node overloads cache tests also pass that type to CreateHost.

The theory also pins down two things around the restore itself. Before restoring, it asserts that the requested capacity is below item.BufferSize, so a later change to the history's size cannot quietly turn a trimming row into a lossless one. After restoring, it asserts that element.Value still holds all four values. A smaller restore should read from the captured element and not shorten it, otherwise a second restore from the same element would depend on the first.

Capacity 1 is the lower edge I want, since it leaves a single value and shows plainly which end of the history survives: 5.0 if the newest is kept, 2.0 if the order is mistaken. I leave out capacities above 4. The present assertions do not settle what ToArray should give for a buffer that is only partly filled, and I would have to check that in HistoryBuffer before writing an expectation for it. Zero is left out for the same reason, because nothing here says whether such a capacity is meant to be valid.

The descriptive comments have to follow. The opening comment speaks only of a smaller size and of capacity three, and the class summary speaks of one history buffer. Both should mention the item's own size as well as smaller ones. I expect every new case to pass against the current library code, since they extend behaviour that the capacity 3 case already relies on. If the capacity 4 case fails, it has probably found a real fault in the conversion, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Captures a chart's history from a VI data item as a control data element, then restores it into
- * a history buffer of a smaller size. The data item is made inside a transaction on the VI's
- * source file from a double history buffer holding four values. The element then gives its data
- * type and value as a one-dimensional double array in oldest-first order. A buffer restored with
- * capacity three keeps only the newest three values.
+ * history buffers of the item's own size and of smaller sizes. The data item is made inside a
+ * transaction on the VI's source file from a double history buffer holding four values. The
+ * element then gives its data type and value as a one-dimensional double array in oldest-first
+ * order. A buffer restored with the item's own size keeps all four values, and one restored with
+ * a smaller capacity keeps only as many of the newest values as fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace NationalInstruments.VI.Tests
 {
-    /// <summary>A buffered data item (a chart's history) captured as a data element and restored into a history buffer.</summary>
+    /// <summary>A buffered data item (a chart's history) captured as a data element and restored into history buffers of its own size and smaller.</summary>
     public class BufferedDataElementTests
     {
         /// <summary>The host's activity manager, which the data item's editor only holds (the host's own needs dispatcher hooks that Mono lacks).</summary>
@@ -50,8 +51,8 @@
             public void Shutdown() => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void ABufferedItemsHistoryIsCapturedOldestFirstAndRestoredIntoABufferOfTheItemsSize()
+        /// <summary>Makes a data item in a new VI whose history holds 2.0, 3.0, 4.0 and 5.0, oldest first.</summary>
+        private static DataItem CreateBufferedItem()
         {
             // The host is created with this export in place of the host's own activity manager.
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(UnusedActivityManager));
@@ -63,6 +64,13 @@
             // The item is created inside a transaction, which the source file's model needs for
             // adding it to the VI.
             file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => item = DataItem.CreateDataItemForType(vi, SolvaNia.Double, "History", null, history));
+            return item;
+        }
+
+        [Fact]
+        public void ABufferedItemsHistoryIsCapturedOldestFirstAndRestoredIntoABufferOfTheItemsSize()
+        {
+            var item = CreateBufferedItem();
             Assert.Equal(4, item.BufferSize);
 
             var element = new ControlDataElement(item, null, "Chart", PrecisionDateTime.Now);
@@ -71,11 +79,28 @@
             // The history comes out oldest first, in the order it was added.
             Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0 }, Assert.IsType<double[]>(element.Value));
 
-            // The restore is asked for capacity 3, one less than the item's own buffer size.
-            var restored = Assert.IsType<HistoryBuffer<double>>(element.DataElementToHistoryBuffer(item.DataType, 3));
-            Assert.Equal(3, restored.Capacity);
-            // Only the newest three values fit, so the oldest value 2.0 is dropped.
-            Assert.Equal(new[] { 3.0, 4.0, 5.0 }, restored.ToArray());
+            // The restore is asked for the item's own buffer size, so every value fits.
+            var restored = Assert.IsType<HistoryBuffer<double>>(element.DataElementToHistoryBuffer(item.DataType, item.BufferSize));
+            Assert.Equal(4, restored.Capacity);
+            Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0 }, restored.ToArray());
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 3.0, 4.0, 5.0 })]
+        [InlineData(2, new[] { 4.0, 5.0 })]
+        [InlineData(1, new[] { 5.0 })]
+        public void ACapturedHistoryRestoredIntoASmallerBufferKeepsOnlyTheNewestValues(int capacity, double[] newest)
+        {
+            var item = CreateBufferedItem();
+            // Each capacity is below the item's own buffer size, so the oldest values must be dropped.
+            Assert.True(capacity < item.BufferSize);
+            var element = new ControlDataElement(item, null, "Chart", PrecisionDateTime.Now);
+
+            var restored = Assert.IsType<HistoryBuffer<double>>(element.DataElementToHistoryBuffer(item.DataType, capacity));
+            Assert.Equal(capacity, restored.Capacity);
+            Assert.Equal(newest, restored.ToArray());
+            // The restore only reads the element, which still holds the whole history.
+            Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0 }, Assert.IsType<double[]>(element.Value));
         }
     }
 }
